The checks on the declaration registry only ever feed it one Java file at a time, and every sample goes in under the name Box.java, even the one that declares Pair. A real conversion covers many files, so nothing pins down that types from two files in different packages are recorded side by side, each with its own qualified name, whichever file comes first. Nothing shows either that a run starts without the types of the run before. Please cover both, and give each sample a matching file name. The existing checks must keep their meaning.

RunInformationPasses takes a single Java text, converts it, and steps from ConversionPass.First to ConversionPass.Sixth over that one piece of C#. The file name is a literal in two places, once for PassConverter.Convert and once for AcquireSourceInfoPass, and both say "Box.java". Whatever a test passes in, the registry sees one file with that name.

That leaves two gaps. The Pair sample declares a public class Pair but goes through as Box.java, a combination no Java project would contain. More importantly, the registry exists to hold declarations that other code looks up, probably across a whole project, and no run here holds types from more than one source. If a second file overwrote the first, or took over its package, these tests would stay green.

I want the helper to accept several sources, each a pair of Java text and file name. The simple form stays for the one-file tests: it keeps its default sample, gains a file name that defaults to "Box.java", and hands over to the wider form. A call with no arguments therefore still converts the Box text under the same name with the same options, and goes through the same six passes in the same order. I give the wider form its own name instead of overloading, because a parameterless call that could match either of two signatures is harder to read than it needs to be.

The order of the work matters. The tempting shortcut is to call the present helper twice, but it runs SetDefaults and Reset at the top, so the second call is meant to discard what the first recorded. Looping over files on the outside, with all six passes on the inside, is also wrong for this purpose: the first file would finish its sixth pass before the second had its first. Later passes probably rely on what earlier ones recorded, so a type in the second file would be unknown when the first file needed it. I convert every source up front, then let each pass visit all of them before the next pass begins.

For one source this collapses to what happens today. With the Box text, the present loop makes six acquisition calls, First to Sixth, all with "Box.java". The new loops make the same six calls, since the inner loop runs once per pass. With Box and then Shelf there are twelve: First for Box.java, First for Shelf.java, Second for Box.java, and so on to Sixth for Shelf.java. Each call uses its own converted code, its own answer from HasTopLevelStatements and its own file name, so nothing is shared between files except the registry itself.

The second sample is deliberately small. It is a class Shelf in package q with a static nested class Slot and two int fields. Its package differs from the p of the Box sample, and none of its type names occur there, so a lookup by simple name has only one candidate. I leave two types of the same simple name in different packages alone: these lines do not say which one a simple-name lookup should prefer, and a test should not invent that rule.

For the two-file case I expect "p.Box" and "p.Box.Inner" from one file and "q.Shelf" and "q.Shelf.Slot" from the other. The nested names are the more telling ones, since they go wrong if either the package or the container leaks from one file to the next. I also ask both containers about Slot: Shelf has to contain it and Box must not. That catches a nested type attached to whichever class was handled last, which a check on names alone could miss.

The same assertions should hold with the files swapped, so the case is a theory over a boolean that decides which source goes first. A registry that keeps only the last file loses Shelf in one order and Box in the other, and an order-dependent package mix-up shows as one failing row. One row alone would leave a reader guessing whether the order was significant.

The two-file test has a weak spot of its own: it proves little if types survive from an earlier test. Box is in almost every run here, so a stale entry could stand in for one that the two-file run failed to record. That is why I also want a test that runs the Box sample, then the Shelf sample alone, and expects "q.Shelf" to be found while Box and Inner come back as null. It relies on Reset clearing the registry, which the call at the top of the helper is plainly there to do, and on a missing name giving null. I have not run it, so that still has to be confirmed by executing the suite.

The Pair test then passes "Pair.java" with its text, and its assertions stay as they are. I expect no different outcome, because the qualified name should come from the package and class declarations; if the file name did influence it, the matching name is still the honest input.

A few comments need to follow. The opening description speaks of a small Java source, and the summary on the Box text calls it the one sample; neither is accurate once there are two. The note about the file name should say that each file keeps its own from conversion through to the passes. For storage, an array of tuples sized to the sources is enough, and it needs no further using directive.

@@ -1,6 +1,7 @@
 /*
- * Converts a small Java source, runs the six information passes over the converted code, and then
- * checks what the declaration registry holds: nested and enum types with their qualified names,
+ * Converts one or more small Java sources, runs the six information passes over the converted code,
+ * and then checks what the declaration registry holds: nested and enum types with their qualified
+ * names, types that come from two files in different packages,
  * generic parameters, member entries, and a member that shares its enclosing type's name.
  * RunInformationPasses sets the options to their defaults and resets the application state before
  * converting, so each test starts from the same settings. The last test checks the Java-to-C#
@@ -16,23 +17,38 @@
 public class TypeModelRulesTests
 {
     /// <summary>
-    /// The one sample holds every case the first and third tests look for: a static nested class,
+    /// This sample holds every case the first and third tests look for: a static nested class,
     /// an enum, a method named like its class, and an ordinary method, get.
     /// </summary>
     private const string Java = "package p;\n\npublic class Box {\n    static class Inner {\n        int x;\n    }\n    enum Color { RED, GREEN }\n    int Box() { return 0; }\n    public int get(int key) { return key; }\n}\n";
 
-    private static DeclarationRegistry RunInformationPasses(string java = Java)
+    /// <summary>
+    /// A second file in another package. None of its type names occur in the Box sample, so a
+    /// lookup by simple name has only one candidate when both are converted together.
+    /// </summary>
+    private const string ShelfJava = "package q;\n\npublic class Shelf {\n    static class Slot {\n        int depth;\n    }\n    int width;\n}\n";
+
+    private static DeclarationRegistry RunInformationPasses(string java = Java, string fileName = "Box.java") =>
+        RunInformationPassesOver((java, fileName));
+
+    private static DeclarationRegistry RunInformationPassesOver(params (string java, string fileName)[] sources)
     {
         OptionsSerializer.SetDefaults();
         ApplicationLifecycle.Reset();
-        // The information passes read the C# that this call produces, not the Java text, and they
-        // are given the same file name.
-        string code = PassConverter.Convert(java, out _, true, false, "Box.java", false);
-        bool hasTopLevelStatements = PassConverter.HasTopLevelStatements(code);
+        // The information passes read the C# that these calls produce, not the Java text, and each
+        // file keeps its own name from here through to the passes.
+        var converted = new (string code, bool hasTopLevelStatements)[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            string code = PassConverter.Convert(sources[i].java, out _, true, false, sources[i].fileName, false);
+            converted[i] = (code, PassConverter.HasTopLevelStatements(code));
+        }
         // The counter steps through the enum from First to Sixth and is cast to SourcePassNumber
         // for each call, so the passes run one after another in that order.
         for (ConversionPass pass = ConversionPass.First; pass <= ConversionPass.Sixth; pass++)
-            SourceInfoAcquirer.AcquireSourceInfoPass(code, (SourcePassNumber)pass, hasTopLevelStatements, "Box.java");
+            // Every file goes through a pass before any file goes on to the next one.
+            for (int i = 0; i < sources.Length; i++)
+                SourceInfoAcquirer.AcquireSourceInfoPass(converted[i].code, (SourcePassNumber)pass, converted[i].hasTopLevelStatements, sources[i].fileName);
         return DeclarationRegistry.Instance;
     }
 
@@ -58,7 +74,7 @@
     [Fact]
     public void ADeclaredGenericTypeAndItsArgumentsAreFoundAgainByName()
     {
-        DeclarationRegistry registry = RunInformationPasses("package p;\n\npublic class Pair<K, V extends Number> {\n    static class Entry {\n        int count;\n    }\n    Pair<K, V> next;\n}\n");
+        DeclarationRegistry registry = RunInformationPasses("package p;\n\npublic class Pair<K, V extends Number> {\n    static class Entry {\n        int count;\n    }\n    Pair<K, V> next;\n}\n", "Pair.java");
         // The lookup also takes the number of type arguments, so asking for Pair with 2 finds it,
         // while asking with 0 gives null.
         EnumTypeInfo pair = registry._g1613("Pair", 2);
@@ -85,6 +101,36 @@
         Assert.Equal(ResolverResultType.None, registry._g1683("get").AccessMemberKind);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TypesOfTwoFilesAreRecordedEachUnderItsOwnPackage(bool shelfFirst)
+    {
+        (string, string) box = (Java, "Box.java");
+        (string, string) shelf = (ShelfJava, "Shelf.java");
+        DeclarationRegistry registry = shelfFirst ? RunInformationPassesOver(shelf, box) : RunInformationPassesOver(box, shelf);
+
+        // Neither file replaces or renames the types of the other, whichever is given first.
+        Assert.Equal("p.Box", registry._g1613("Box")._g1459);
+        Assert.Equal("p.Box.Inner", registry._g1613("Inner")._g1459);
+        Assert.Equal("q.Shelf", registry._g1613("Shelf")._g1459);
+        Assert.Equal("q.Shelf.Slot", registry._g1613("Slot")._g1459);
+        Assert.True(registry._g1613("Shelf")._g1460("Slot"));
+        Assert.False(registry._g1613("Box")._g1460("Slot"));
+    }
+
+    [Fact]
+    public void ANewRunForgetsTheTypesOfTheRunBefore()
+    {
+        RunInformationPasses();
+        DeclarationRegistry registry = RunInformationPasses(ShelfJava, "Shelf.java");
+
+        // Without this, a type left over from another test could pass for one recorded here.
+        Assert.Equal("q.Shelf", registry._g1613("Shelf")._g1459);
+        Assert.Null(registry._g1613("Box"));
+        Assert.Null(registry._g1613("Inner"));
+    }
+
     [Fact]
     public void JavaPrimitiveAndBoxedTypesMapToTheCSharpTypes()
     {
